On the spectrum chart a marker can only be placed by clicking the line, which snaps to the closest point on screen. On a dense trace it is hard to be sure the marker sits on the actual peak, and reading the step down to the next peak means two careful clicks. Let the user send the active marker straight to the highest point, and from the last reading to the next lower peak, with the Marker Math box filling in as for clicks. With markers disabled, or no further peak, nothing should move. Clicking the line must keep working as it does.

The only way to choose a point today is lineSeries1_Click. It takes the mouse position, asks NearestPoint for the closest vertex by pixel distance, and hands the resulting index to SetAnnotations and AddToMarkerMathBox. The choice is made entirely in screen space; amplitude plays no part in it.

That is awkward for the most common question put to a spectrum, which is where the peak is and how high it stands. When a trace holds more points than the plot has pixel columns, several vertices share a column, and a click near the top of a spike may land on a neighbour of the true maximum. The user gets a plausible reading and no hint that it is slightly off. The second most common question, how far down the next component lies, needs two such clicks, so it carries the error twice.

The data needed for an exact answer is already in the series, so the form can search it directly. I want two buttons in the Active Marker group: one that puts the marker on the highest point, and one that steps from the last reading to the next lower peak. Both should end in the same two calls a click ends in, so the annotation and the math box behave identically whichever way the point was chosen.

To guarantee that, I pull the pair of calls into PlaceMarker and let the click handler use it too. The click still computes its index the same way and still runs SetAnnotations followed by AddToMarkerMathBox, so nothing changes for someone who never touches the buttons.

I considered making the click itself smarter, for instance by snapping to a local maximum near the mouse. I reject that because a click on a skirt or in a valley is a legitimate request for that very point, and silently moving it would take away something that works. Separate buttons add the peak search without changing what a click means.

The two buttons share one search. FindPeak takes a reference index and returns the highest peak ranked below it, or -1 when there is none. Passing -1 as the reference lifts the limit to positive infinity, so the first button is simply the unrestricted case. The global maximum always qualifies as a peak at its first occurrence, because nothing to its left is as high and the first different value to its right is lower, so there is no need for a separate maximum routine.

Stepping down needs a clear notion of a peak. Taking merely the next highest sample would be useless, since it is usually the shoulder right beside the first peak. IsPeak therefore asks that the point be higher than its left neighbour and that the first different value to its right be lower. A flat top counts once, at its first point. An end of the trace counts when the data falls away from it, which matters if the strongest component sits at the very start.

Equal peaks need care too. If the limit only admitted strictly lower amplitudes, a second tone of the same height would be skipped for good. So I rank by amplitude first and by index second: a candidate at exactly the reference amplitude is rejected only when its index is not past the reference. With amplitudes -40, -20, -45, -20, -50, the first search gives index 1, the next gives index 3, and the one after that finds nothing. The comparison uses the raw Y values, so two peaks that differ only slightly are still ordered correctly.

Take amplitudes -60, -12.5, -58, -31.25, -31.25, -59 as a fuller example. Under the present lines the user has to click close to index 1, and a click that is nearer in pixels to index 2 reads -58 instead. Under the new lines the Peak button selects index 1 and markerMathBoxContents goes from 0 to 1. Next Peak then has a limit of -12.5, passes over index 2 because its left neighbour is higher, and settles on index 3, the start of the flat top. The box now holds both readings and their difference, and the counter is 2.

A third press in that example looks below index 3 at -31.25. Index 4 has the same amplitude and a higher index, so it passes the limit, but its left neighbour is equal and IsPeak rejects it. Nothing else qualifies, FindPeak returns -1, and MoveMarkerToPeak leaves the annotation and the box alone. An empty series ends the same way, because the loop never runs. I prefer silence here to a message box; a marker that stays put says enough.

For the starting point I use previousLineSegment, which AddToMarkerMathBox already stores with every reading. That also lets the user click a point and step down from there, whether or not the clicked point is itself a peak. The one trap is that previousLineSegment is an index even when no reading exists, so I check markerMathBoxContents first. When it is 0, after construction or Reset, Next Peak behaves like Peak and does not step down from a stale or default index.

The buttons respect the Enable Markers check box exactly as the click handler does, by testing chkEnableMarkers.Checked before doing anything. Pressing Peak twice in a row selects the same point twice, just as clicking one vertex twice does, and gives a pair with a zero difference. I leave that alone, since it follows the existing cycle. Small ripples on a noisy trace also count as peaks; a minimum drop between peaks would be a further option, but there is no threshold in the form to base one on. The search covers the whole series, so on a zoomed chart the annotation may probably land outside the visible part, though the reading is still right.

Layout needs little. The group box is 112 pixels high, so I extend it to 136 and put the two buttons in a row at y 104 with the height Reset already uses. Several comments also speak only of clicks: the file header, the two field summaries, the trace in AddToMarkerMathBox and the note on storing the last index. They would become incomplete or wrong, so I reword them in terms of readings. The public surface is untouched, and the other code I know of that mentions SpectrumAnalyzer refers to a namespace of frequency units and measurement interfaces, not this form.

A test should pin the index sequence for a few short traces: one with a flat top, one with two equal peaks, one whose maximum is the first point, one that rises all the way to its last point, and an empty one. It should also check that Next Peak with no reading matches Peak, that an exhausted search changes neither the box nor the counter, and that both buttons do nothing while Enable Markers is off. A check that a plain click still gives the same two-step math box cycle covers the shared path.

@@ -2,7 +2,9 @@
  * Plots one line series of amplitude against frequency in a TeeChart chart and lets the user place
  * up to three marker annotations on it. Callers supply points through AddLine. Clicking the line
  * snaps to the nearest plotted point, moves the annotation for the checked radio button there, and
- * writes the reading into the read-only Marker Math box. That box alternates between a single
+ * writes the reading into the read-only Marker Math box. The Peak and Next Peak buttons do the
+ * same for the highest point and for the next lower peak after the last reading, without the
+ * mouse having to hit the point. The Marker Math box alternates between a single
  * reading and a pair plus their difference, tracked by markerMathBoxContents and
  * previousLineSegment. Reset hides the annotations and restarts that cycle, and hovering shows the
  * reading under the mouse in the top text box.
@@ -36,16 +38,19 @@
 		private System.Windows.Forms.RadioButton rbMarker3;
 		/// <summary>
 		/// Number of readings in the Marker Math box: 0 after construction or Reset, 1 after a
-		/// first click, 2 after a second; AddToMarkerMathBox uses it to choose between starting
-		/// over and appending.
+		/// first click or peak search, 2 after a second; AddToMarkerMathBox uses it to choose
+		/// between starting over and appending.
 		/// </summary>
 		private int markerMathBoxContents;
 		/// <summary>
-		/// Index of the point chosen by the previous click, used as the reference for the
-		/// difference shown on the next click.
+		/// Index of the point chosen by the previous click or peak search, used as the reference
+		/// for the difference shown with the next reading and as the start for Next Peak. It is
+		/// only meaningful while markerMathBoxContents is not 0.
 		/// </summary>
 		private int previousLineSegment;
 		private System.Windows.Forms.Button bnReset;
+		private System.Windows.Forms.Button bnPeak;
+		private System.Windows.Forms.Button bnNextPeak;
 		private System.Windows.Forms.TextBox txtCurrentMarker;
 
 		private System.ComponentModel.Container components = null;
@@ -105,6 +110,8 @@
 			this.txtCurrentMarker = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.bnReset = new System.Windows.Forms.Button();
+			this.bnPeak = new System.Windows.Forms.Button();
+			this.bnNextPeak = new System.Windows.Forms.Button();
 			this.rbMarker3 = new System.Windows.Forms.RadioButton();
 			this.rbMarker2 = new System.Windows.Forms.RadioButton();
 			this.rbMarker1 = new System.Windows.Forms.RadioButton();
@@ -224,6 +231,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.bnNextPeak);
+			this.groupBox1.Controls.Add(this.bnPeak);
 			this.groupBox1.Controls.Add(this.bnReset);
 			this.groupBox1.Controls.Add(this.rbMarker3);
 			this.groupBox1.Controls.Add(this.rbMarker2);
@@ -231,7 +240,7 @@
 			this.groupBox1.Controls.Add(this.chkEnableMarkers);
 			this.groupBox1.Location = new System.Drawing.Point(8, 120);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(136, 112);
+			this.groupBox1.Size = new System.Drawing.Size(136, 136);
 			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Active Marker";
@@ -244,6 +253,24 @@
 			this.bnReset.TabIndex = 4;
 			this.bnReset.Text = "Reset";
 			this.bnReset.Click += new System.EventHandler(this.bnReset_Click);
+			// 
+			// bnPeak
+			// 
+			this.bnPeak.Location = new System.Drawing.Point(8, 104);
+			this.bnPeak.Name = "bnPeak";
+			this.bnPeak.Size = new System.Drawing.Size(48, 23);
+			this.bnPeak.TabIndex = 5;
+			this.bnPeak.Text = "Peak";
+			this.bnPeak.Click += new System.EventHandler(this.bnPeak_Click);
+			// 
+			// bnNextPeak
+			// 
+			this.bnNextPeak.Location = new System.Drawing.Point(64, 104);
+			this.bnNextPeak.Name = "bnNextPeak";
+			this.bnNextPeak.Size = new System.Drawing.Size(67, 23);
+			this.bnNextPeak.TabIndex = 6;
+			this.bnNextPeak.Text = "Next Peak";
+			this.bnNextPeak.Click += new System.EventHandler(this.bnNextPeak_Click);
 			// 
 			// rbMarker3
 			// 
@@ -310,9 +337,97 @@
 				// Snaps the click to the closest vertex by pixel distance, so clicking anywhere
 				// along a segment selects one of its end points.
 				int lineSegment = NearestPoint(lineSeries1, e.X, e.Y);
-				SetAnnotations(lineSegment);
-				AddToMarkerMathBox(lineSegment);
-			}
+				PlaceMarker(lineSegment);
+			}
+		}
+
+		private void bnPeak_Click(object sender, System.EventArgs e)
+		{
+			MoveMarkerToPeak(-1);
+		}
+
+		private void bnNextPeak_Click(object sender, System.EventArgs e)
+		{
+			// Without a reading there is nothing to step down from, so the search starts at the
+			// highest point.
+			if(markerMathBoxContents==0)
+				MoveMarkerToPeak(-1);
+			else
+				MoveMarkerToPeak(previousLineSegment);
+		}
+
+		/// <summary>
+		/// Moves the active marker to a point and records its reading in the Marker Math box
+		/// </summary>
+		/// <param name="lineSegment">The specified point on the chart</param>
+		private void PlaceMarker(int lineSegment)
+		{
+			SetAnnotations(lineSegment);
+			AddToMarkerMathBox(lineSegment);
+		}
+
+		/// <summary>
+		/// Places the active marker on the highest peak below the reference point. The marker
+		/// stays where it is when markers are disabled or no such peak exists.
+		/// </summary>
+		/// <param name="reference">The point to step down from, or -1 for the highest peak</param>
+		private void MoveMarkerToPeak(int reference)
+		{
+			if(chkEnableMarkers.Checked)
+			{
+				int lineSegment = FindPeak(reference);
+				if(lineSegment!=-1)
+				{
+					PlaceMarker(lineSegment);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest peak ranked below the reference point, or -1 if there is none.
+		/// Peaks of equal amplitude are ranked from left to right.
+		/// </summary>
+		/// <param name="reference">The point to step down from, or -1 for no limit</param>
+		private int FindPeak(int reference)
+		{
+			double limit = double.PositiveInfinity;
+			if(reference!=-1)
+				limit = (lineSeries1)[reference].Y;
+
+			int index=-1;
+			double highest=0;
+			for (int t=0; t<lineSeries1.Count; t++)
+			{
+				double amplitude = (lineSeries1)[t].Y;
+				// Skips everything above the reference, and the reference itself together with
+				// equal points to its left.
+				if(amplitude>limit || (amplitude==limit && t<=reference))
+					continue;
+
+				if((index==-1 || amplitude>highest) && IsPeak(t))
+				{
+					highest=amplitude;
+					index=t;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Determines whether the line falls away on both sides of a point. A flat top counts
+		/// only at its first point, and an end of the line needs to fall on its inner side only.
+		/// </summary>
+		/// <param name="lineSegment">The specified point on the chart</param>
+		private bool IsPeak(int lineSegment)
+		{
+			double amplitude = (lineSeries1)[lineSegment].Y;
+			if(lineSegment>0 && (lineSeries1)[lineSegment-1].Y>=amplitude)
+				return false;
+
+			int next = lineSegment+1;
+			while(next<lineSeries1.Count && (lineSeries1)[next].Y==amplitude)
+				next++;
+			return next==lineSeries1.Count || (lineSeries1)[next].Y<amplitude;
 		}
 
 		private void tChart1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -367,9 +482,9 @@
 		private void AddToMarkerMathBox(int lineSegment)
 		{
 			string positionString = GetPositionString(lineSegment);
-			// Trace: the first click (0) writes one reading and sets 1. The second click (1)
-			// appends the reading and the difference and sets 2. The third click (2) clears the
-			// box and starts again at 1.
+			// Trace, where a step is a click or a peak search: the first step (0) writes one
+			// reading and sets 1. The second step (1) appends the reading and the difference and
+			// sets 2. The third step (2) clears the box and starts again at 1.
 			if(markerMathBoxContents==0 || markerMathBoxContents > 1)
 			{
 				//Clear previously calculated marker positions and determine new marker frequency/amplitude values
@@ -386,7 +501,8 @@
 				markerMathBoxContents=2;
 			}
 
-			// Stored on every click so that the next difference is measured from this point.
+			// Stored with every reading so that the next difference is measured from this point
+			// and Next Peak steps down from it.
 			previousLineSegment = lineSegment;
 		}
 		/// <summary>
